Picking a section whose stored data can't be read still misbehaves. An unknown unit name or a blank dimension crashes the screen instead of showing the "bad section data" message. When the picked section fails to load, or the spinner is empty, the previous section's figures and report stay on screen, and an empty spinner still leaves the old section usable for a check. The screen should never present or design with a section that isn't the current selection.

GetSectionParam builds three MyDouble values from the shape's strings. It calls double.Parse on each dimension and Enum.Parse on the unit, and only a FormatException is caught. Enum.Parse does not throw FormatException for a unit name that is not a member of Unit; it throws ArgumentException. double.Parse throws ArgumentNullException for a null dimension string, which a row with missing values probably yields. Either exception escapes GetSectionParam and ShowSection, and since ShowSection runs from OnCreateView, UpdateUI and the spinner's ItemSelected handler, the fragment goes down rather than showing error_section_data. ArgumentNullException derives from ArgumentException, so catching FormatException or ArgumentException covers both. I use a when filter on a single catch so the existing log, toast and null return are shared, rather than copying the block.

ShowSection has a second problem. When GetSectionParam returns null, it returns before touching any TextView. The shape name, height, width and thicknesses of the previously loaded section stay visible, along with any ratio and report, while mDesignSec is already null. When SelectedSection is null, it shows the toast and returns without touching mDesignSec at all. In that state the old RHSAisc survives, and pressing submit designs against a section that is no longer in the list. The edit-section dialog calls UpdateUI on this fragment after sections change, so an emptied custom library reaches exactly that path.

I fetch the five TextViews first and read SelectedSection once. An empty selection sets mDesignSec to null after the toast, and a present selection loads through GetSectionParam. If mDesignSec is then null, I clear the five section fields, call resetReport(fview) as the Pu TextChanged handler already does, and return. I considered clearing only the report. That would still leave a stale shape name over an unusable section, and the panel and mDesignSec should agree. The doc comment on ShowSection describes the old "leaving the previous display in place" behaviour, so it has to be rewritten. The comment in GetSectionParam also needs to mention unknown units and missing dimensions.

Two cases show the difference. If a custom section is stored with a unit text that is not a member of Unit, today Enum.Parse throws ArgumentException and the screen crashes. Afterwards the user gets the error_section_data toast, the section panel is empty, the report is reset, and submit produces nothing. If the spinner ends up empty while a section was loaded, today the old shape stays displayed and submit still yields a ratio for it. Afterwards the Custom_Section_String toast appears, the panel and report are cleared, and showDesignResult skips the check because mDesignSec is null.

A test should pin down three things. An unrecognised unit string returns null from GetSectionParam without throwing. A null dimension string behaves the same. After ShowSection runs with an empty adapter, mDesignSec is null and results_section is empty. A valid section must still display exactly as before, with the same labels and unit conversions.

@@ -182,8 +182,9 @@
             {
                 sh = connection.QuerySectionProperties(SecLib, MyConstants.RECTANG_TUBE, secname);
             }
-            // All three dimensions share the unit stored with the shape. A malformed number gives
-            // a toast and null, which ShowSection and showDesignResult check for.
+            // All three dimensions share the unit stored with the shape. A malformed number, a
+            // missing dimension or a unit name that is not a member of Unit gives a toast and
+            // null, which ShowSection and showDesignResult check for.
             try
             {
                 MyDouble D = new MyDouble(double.Parse(sh.D), (Unit)Enum.Parse(typeof(Unit), sh.unit));
@@ -191,7 +192,7 @@
                 MyDouble tw = new MyDouble(double.Parse(sh.Tw), (Unit)Enum.Parse(typeof(Unit), sh.unit));
                 return new RHSAisc(sh.shape_name, D, Btf, tw, Fy, Fu);
             }
-            catch (FormatException e)
+            catch (Exception e) when (e is FormatException || e is ArgumentException)
             {
                 Util.LogInfo(tag, e.ToString());
                 Toast.MakeText(Activity, Resource.String.error_section_data, ToastLength.Short).Show();
@@ -426,28 +427,42 @@
         }
 
         /// <summary>
-        /// Shows a toast and stops when no section is selected. It also stops silently when
-        /// GetSectionParam returns null, leaving the previous display in place. Otherwise it lists
+        /// Loads the selected section into mDesignSec. When no section is selected it shows a
+        /// toast. When no section is selected or GetSectionParam returns null, mDesignSec becomes
+        /// null, the section fields are cleared and any earlier report is reset, so nothing from
+        /// a previous section stays on screen or is used by showDesignResult. Otherwise it lists
         /// the shape name and its height, width, nominal and design wall thickness, all converted
         /// to the section dimension unit.
         /// </summary>
         private void ShowSection()
         {
-            if (SelectedSection == null)
-            {
-                Toast.MakeText(Activity, Resource.String.Custom_Section_String, ToastLength.Short).Show();
-                return;
-            }
-            mDesignSec = GetSectionParam(SelectedSection);
-            if (mDesignSec == null)
-            {
-                return;
-            }
             TextView tvName = fview.FindViewById<TextView>(Resource.Id.results_section);
             TextView tvH = fview.FindViewById<TextView>(Resource.Id.section_serial);
             TextView tvB = fview.FindViewById<TextView>(Resource.Id.section_area);
             TextView tvTnom = fview.FindViewById<TextView>(Resource.Id.section_imajor);
             TextView tvT = fview.FindViewById<TextView>(Resource.Id.section_iminor);
+
+            string secname = SelectedSection;
+            if (secname == null)
+            {
+                Toast.MakeText(Activity, Resource.String.Custom_Section_String, ToastLength.Short).Show();
+                mDesignSec = null;
+            }
+            else
+            {
+                mDesignSec = GetSectionParam(secname);
+            }
+            if (mDesignSec == null)
+            {
+                // Nothing usable is loaded, so drop what belonged to the previous section.
+                tvName.Text = string.Empty;
+                tvH.Text = string.Empty;
+                tvB.Text = string.Empty;
+                tvTnom.Text = string.Empty;
+                tvT.Text = string.Empty;
+                resetReport(fview);
+                return;
+            }
 
             tvName.Text = "Shape: " + mDesignSec.shapeName;
             tvH.Typeface = CambriaTypeFace;
